The stderr tail that `LastErrors` gives for the log is a bare list of lines. One reader serves many requests, so when it fails, nobody can tell whether a line belongs to the failing request, to a much earlier one, or to the reader's startup. Nor does the text show that older lines have been discarded. The tail should say how long ago, in requests, its lines arrived, mark startup output as such, and state how many older lines are gone. Which lines are kept, their length cap and separator, and the empty result for a silent reader should stay.

`LastErrors` takes the lock on `errors` and joins the queue with " | ". The queue holds plain strings, so the result says what the reader wrote and nothing about when. For a process that handles a single job that would be enough, because everything on stderr concerns that job.

This reader is not such a process. `Requests` exists because the same reader is sent request after request until it is retired past a limit, and ReadHelper does compare `helper.Requests` with `options.RequestsPerHelper` when it takes a reader back. The queue is never emptied between requests, so a warning from an early file stays in the tail until enough newer lines push it out. If the reader is mostly quiet, that can be its whole life.

The cause is that the moment of arrival is thrown away when the line is enqueued. At that point the handler could know the current value of `Requests`, but it stores only the text, cut to 300 characters. The loop that keeps the queue at 10 also dequeues silently, so a full queue looks the same whether it holds everything or the end of a flood. Neither fact can be recovered later, so both have to be recorded where the line is stored.

Take a reader on its 40th request, where request 3 wrote "font table skipped" and nothing has been written since. If request 40 kills it, `LastErrors` gives "font table skipped" today, and whoever reads the log will probably blame the fonts in file 40. With the arrival recorded, the text becomes "[37 requests earlier] font table skipped", which says plainly that the failing request left no message of its own.

For the other gap, take a fresh reader whose first request writes twelve lines, "a" to "l". Today the result starts "c | d | e" and gives no hint that two lines went missing. Now it starts "[2 older dropped] | [latest request] c | d | e" and goes on to "l". The same ten lines survive in the same order with the same separator; only the bracketed notes are new.

The simplest alternative is to clear the queue whenever a request starts. I decide against it because it destroys evidence: a reader that complained at startup or during the previous file may well fail later for that very reason, and those lines are then the only clue. Keeping them and stating their age serves both cases. Clearing would also miss lines that arrive a moment late.

I also consider printing the absolute request number. That only helps if the log entry also says which request the reader was on, and I would rather not depend on that. An age counted back from the latest request explains itself: "latest request", "1 request earlier", "37 requests earlier". Lines that arrive while the count is still 0 are labelled "startup", since no request had been sent, and they keep that label however old the reader gets. A label appears only where the request changes from one line to the next, so a burst from one file does not repeat it ten times.

The attribution is by arrival, and that has a limit I want stated in the code. Stderr is delivered on a pool thread, separately from the answer, so a line written at the very end of one request can arrive after the next has been counted and be filed one request too late. Fixing that would need a marker from the reader itself, which is far too much for a log aid. Output between two requests goes to the one already counted, which is the sensible reading.

Locking needs a little care. The age is `Requests` minus the stored number, and `LastErrors` works it out for several lines in a row. If the count moved in the middle, two lines from different requests could be given the same age in one text. So `CallAsync` raises the count under the lock on `errors`, the same one that storing and formatting take. The increment still comes before the request is sent, so a request that kills the reader counts toward retirement as before. The property's public shape and its values do not change, and reading it still takes no lock.

Storing a line now does three things together: it notes the request, trims the queue and counts what falls out. I move that out of the lambda into a small method on the instance, which also spares the handler from reaching into `helper.errors` at every step. The limits of 10 lines and 300 characters go with it unchanged. The dropped count covers the reader's whole life, not one request, which fits because the queue does too.

For callers, `LastErrors` is still a string and still empty when nothing was kept: a count of dropped lines can only be above zero once the queue is full, so no note ever appears alone. ReadHelper reads the property into a local, probably for a log message or a test for emptiness, and both go on working. If anything matches on the exact start of that text, it would see the new brackets; that still has to be checked, though it seems unlikely for a diagnostic string.

A test should pin down an empty string for a silent reader, "startup" for a line that arrives before any request, and the step from "latest request" to "1 request earlier" to "2 requests earlier" as more requests are counted, since the singular is easy to get wrong. It should also write exactly ten lines and expect no dropped note, then an eleventh and expect "[1 older dropped]" with the first line gone. Because stderr arrives asynchronously, such a test has to wait for the line to show up in the tail before it sends the next request, or the label it checks will depend on timing.

@@ -9,7 +9,10 @@
 {
     private readonly Process process;
     private readonly JobObject? job;
-    private readonly Queue<string> errors = new();
+    // Each kept stderr line with the value of Requests when it arrived; 0 is before the first one.
+    private readonly Queue<(int Request, string Line)> errors = new();
+    // How many older lines the queue has pushed out over the reader's whole life.
+    private int droppedErrors;
     private int disposed;
 
     private ReadHelperProcess(Process process, JobObject? job)
@@ -20,6 +23,10 @@
 
     /// <summary>How many requests it has been sent. The services process retires it past a limit, so
     /// the reader that meets every new format is the one a crafted file has touched least.</summary>
+    /// <remarks>
+    /// It also dates the stderr lines in <see cref="LastErrors"/>, so it is raised only under the
+    /// lock on them.
+    /// </remarks>
     public int Requests { get; private set; }
 
     /// <summary>When it went idle; only meaningful while not leased.</summary>
@@ -48,10 +55,34 @@
         }
     }
 
-    /// <summary>A few of the reader's last stderr lines, each cut short, for the log.</summary>
+    /// <summary>A few of the reader's last stderr lines, each cut short, for the log; empty when
+    /// there are none.</summary>
+    /// <remarks>
+    /// One reader answers many requests, so the lines are labelled with the age of the request they
+    /// arrived under, counted back from the latest. If older lines were dropped, their number comes
+    /// first.
+    /// </remarks>
     public string LastErrors
     {
-        get { lock (errors) { return string.Join(" | ", errors); } }
+        get
+        {
+            lock (errors)
+            {
+                var parts = new List<string>();
+                if (droppedErrors > 0)
+                {
+                    parts.Add($"[{droppedErrors} older dropped]");
+                }
+                int? previous = null;
+                foreach (var (request, line) in errors)
+                {
+                    // Only the first line of a run carries the label, to keep the log entry short.
+                    parts.Add(request == previous ? line : $"[{DescribeAge(request)}] {line}");
+                    previous = request;
+                }
+                return string.Join(" | ", parts);
+            }
+        }
     }
 
     /// <summary>The executable to spawn and the arguments in front of the request's own.</summary>
@@ -147,16 +178,7 @@
             {
                 return;
             }
-            // The handler runs on a pool thread while LastErrors may read concurrently, so both
-            // lock the same queue.
-            lock (helper.errors)
-            {
-                helper.errors.Enqueue(eventArgs.Data.Length > 300 ? eventArgs.Data[..300] : eventArgs.Data);
-                while (helper.errors.Count > 10)
-                {
-                    helper.errors.Dequeue();
-                }
-            }
+            helper.KeepError(eventArgs.Data);
         };
         process.BeginErrorReadLine();
         return helper;
@@ -170,7 +192,8 @@
     {
         // Counted before sending, so a request that kills the reader still counts toward
         // retirement.
-        Requests++;
+        // The lock keeps the count steady while LastErrors works out the age of its lines.
+        lock (errors) { Requests++; }
         // Cancelling the token kills the reader, which is what ends a read that takes too long.
         using var registration = ct.Register(Kill);
         // The pipe operations ignore the token; cancellation works only by killing the reader,
@@ -183,6 +206,41 @@
         return response;
     }
 
+    /// <summary>Files one stderr line under the request that is current when it arrives.</summary>
+    /// <remarks>
+    /// stderr is not in step with the answers, so a line written at the very end of one request can
+    /// still be filed under the next.
+    /// </remarks>
+    private void KeepError(string line)
+    {
+        // This runs on a pool thread while LastErrors may read or CallAsync may count a request, so
+        // all of them lock the same queue.
+        lock (errors)
+        {
+            errors.Enqueue((Requests, line.Length > 300 ? line[..300] : line));
+            while (errors.Count > 10)
+            {
+                errors.Dequeue();
+                droppedErrors++;
+            }
+        }
+    }
+
+    /// <summary>The label for lines filed under a request; call it with the lock on errors held.</summary>
+    private string DescribeAge(int request)
+    {
+        if (request == 0)
+        {
+            return "startup";
+        }
+        return (Requests - request) switch
+        {
+            0 => "latest request",
+            1 => "1 request earlier",
+            var age => $"{age} requests earlier",
+        };
+    }
+
     public void Kill()
     {
         try
